The warrior service has no way to take a camp off the map on demand. Warriors leave only when they die during a tick. To clear a camp immediately, for example when an effect wipes it out or a mission resets, a caller has to kill every warrior through damage and wait a frame. Please add a way to remove all warriors of a given camp at once. It should do the same bookkeeping as a death: unregister the damage targets, free the location, announce the camp's removal once and dispose the units. It should also tell the caller how many warriors were removed.

Today the only path out of `_units` is the second loop in `Tick`. It takes the units whose `AliveState` is not `Alive` and, for each one, does four things in order. It removes the unit from the list and calls `_world.DamageService.RemoveTarget`. It drops the unit's location from `_campLocations` when no remaining unit has that location, and calls `_missionMessenger?.CampRemoved` when the unit's `Squad` is a `Camp` that has no other units left. Last, it disposes the unit. That sequence is the whole contract for a unit leaving, and it sits inline in the loop, so nothing else can reach it.

I want one public operation that despawns a camp. It finds every unit whose `Squad` is that camp and runs the same leave sequence on each one. I will move the loop body into a private `RemoveUnit(BaseUnit)` and call it from both `Tick` and the new `DespawnCamp(Camp)`. That keeps one copy of the ordering: list, damage target, location, camp announcement, dispose. Writing a second copy inside the new method would let the two drift apart. Another option is to mark the warriors dead and let the next `Tick` collect them. That would need to know how `AliveState` is set on a unit, would delay the removal by a frame, and would probably trigger death reactions that a despawn should not have.

Because the camp check in the shared routine runs after each removal, `CampRemoved` fires exactly once, when the last of the camp's warriors is taken out. Take a camp spawned through `SpawnWarriors` with a count of 4 at point (3,5). Today the caller cannot remove it at all short of killing all four. With the new method, `DespawnCamp` collects the four warriors up front and removes them one by one. The first three removals find other units of the camp still in the list, so nothing is announced. The fourth finds none and reports the camp removed. The method returns 4. Each warrior is unregistered and disposed, and the point is freed from `_campLocations` once no remaining unit has that location. Whether that happens depends on `Location` matching the spawn point, which is probably the case but still has to be checked.

A null camp needs a guard. The filter compares `x.Squad == camp`, so a null argument would match every unit without a squad and despawn units that belong to no camp. I return 0 for null instead. A camp with no units left also returns 0 and announces nothing. That fits, because it was already announced when its last warrior died or was despawned.

One case needs care. A unit's own tick might despawn a camp, for example an area effect. The first loop in `Tick` iterates a snapshot, so warriors removed partway through would still be ticked after they have been disposed. The existing comment already expects ticks to change the list. I will skip any unit in the snapshot that is no longer in `_units`. No removal path happens during the first loop today, so current behaviour does not change, and the dead-unit snapshot is taken afterwards from the live list. The `Contains` check is linear per unit, which is fine for mission-sized unit counts.

Warriors stay registered with their camp through `camp?.AddUnit`, and neither path tells the camp that a unit left. Dead units are handled the same way today, so the despawn path matches existing behaviour rather than inventing camp-side removal.

Several comments become inaccurate and must be corrected. The file header says only dead units are removed. The summary on `_campLocations` says `Tick` frees points. The comment in `Add` says `Tick` unregisters the target. Each will name the shared removal instead. The callers that read `Units`, `CampExists`, `BorealUnits` and `BorealCamps` keep their signatures and results. The boreal dictionaries are untouched.

A test should spawn a camp of four with a stub messenger and call `DespawnCamp`. It should check a return of 4, an empty `Units`, four `RemoveTarget` calls, one `CampRemoved` call, and that `CampExists` is false at the spawn point. A second camp spawned elsewhere should be left intact. `DespawnCamp(null)` should return 0 and leave unsquadded units alone. A further test should despawn a camp from inside one unit's tick and check that its warriors are not ticked afterwards in that frame.

@@ -2,9 +2,9 @@
  * Owns the mission's warrior units, spawning them around camps and ticking them each frame. When
  * the messenger reports a camp that has unit data, the camp's full unit count is spawned at its
  * location. Each unit is registered as a damage target and announced. Tick updates all units, then
- * removes the dead ones, unregisters them, frees locations where no remaining unit stands, and
- * reports a camp removed when its last unit dies. Boreal units and camps are kept in separate
- * dictionaries keyed by point.
+ * removes the dead ones; a whole camp can also be despawned at once. Removed units are
+ * unregistered, locations where no remaining unit stands are freed, and a camp is reported removed
+ * when its last unit leaves. Boreal units and camps are kept in separate dictionaries keyed by point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
         private readonly UnitWorld _world;
         private readonly List<BaseUnit> _units = new List<BaseUnit>();
         /// <summary>
-        /// Holds the points where warriors were spawned. CampExists reads this set, and Tick
-        /// removes a point once no remaining unit has that location.
+        /// Holds the points where warriors were spawned. CampExists reads this set, and a point
+        /// is removed once no remaining unit has that location.
         /// </summary>
         private readonly HashSet<Point> _campLocations = new HashSet<Point>();
 
@@ -78,11 +78,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every warrior of the camp at once, with the same cleanup as a death, and
+        /// reports the camp removed after its last warrior. Returns the number of warriors removed.
+        /// </summary>
+        public int DespawnCamp(Camp camp)
+        {
+            if (camp == null)
+            {
+                return 0;
+            }
+
+            var warriors = _units.Where(x => x.Squad == camp).ToArray();
+            foreach (var warrior in warriors)
+            {
+                RemoveUnit(warrior);
+            }
+
+            return warriors.Length;
+        }
+
         public void Add(BaseUnit unit)
         {
             _units.Add(unit);
-            // Registering the unit as a damage target lets it be attacked. Tick unregisters it
-            // when it dies.
+            // Registering the unit as a damage target lets it be attacked. It is unregistered
+            // when it dies or its camp is despawned.
             _world.DamageService.AddTarget(unit);
             _missionMessenger?.UnitSpawned(unit);
         }
@@ -93,6 +113,12 @@
             // list.
             foreach (var unit in _units.ToArray())
             {
+                // A unit removed by an earlier unit's tick, such as a despawned camp, is skipped.
+                if (!_units.Contains(unit))
+                {
+                    continue;
+                }
+
                 unit.Tick(deltaTime, _world);
             }
 
@@ -100,23 +126,28 @@
             // sequence being enumerated.
             foreach (var dead in _units.Where(x => x.AliveState != Enums.AliveState.Alive).ToArray())
             {
-                _units.Remove(dead);
-                _world.DamageService.RemoveTarget(dead);
-                if (!_units.Any(x => x.Location.Equals(dead.Location)))
-                {
-                    _campLocations.Remove(dead.Location);
-                }
+                RemoveUnit(dead);
+            }
+        }
 
-                // A camp leaves the map with its last warrior.
-                if (dead.Squad is Camp camp && !_units.Any(x => x.Squad == camp))
-                {
-                    _missionMessenger?.CampRemoved(camp);
-                }
+        private void RemoveUnit(BaseUnit unit)
+        {
+            _units.Remove(unit);
+            _world.DamageService.RemoveTarget(unit);
+            if (!_units.Any(x => x.Location.Equals(unit.Location)))
+            {
+                _campLocations.Remove(unit.Location);
+            }
 
-                // The unit is disposed last, after it has left the unit list and the damage
-                // targets.
-                dead.Dispose();
+            // A camp leaves the map with its last warrior.
+            if (unit.Squad is Camp camp && !_units.Any(x => x.Squad == camp))
+            {
+                _missionMessenger?.CampRemoved(camp);
             }
+
+            // The unit is disposed last, after it has left the unit list and the damage
+            // targets.
+            unit.Dispose();
         }
     }
 }
